The name cleaning used for study folders, image files and export folders removes forbidden characters, but it still produces names that Windows does not store as written. A name with trailing dots loses them on disk, so "1.2." and "1.2" end up in the same folder. A device name such as "CON" or "nul.txt" opens a device instead of a file. Names made only of dots slip through, and very long names can exceed the file name limit once ".dcm" is added. Every cleaned name should land in a folder or file of its own.

SafeName is the one place where an ID or free text becomes a path segment. Today it rejects empty or white-space input, maps every character from Path.GetInvalidFileNameChars to an underscore, trims white space and rejects exactly "." and "..". StudyFolder and ImageFile both run their IDs through it, and the export code probably does the same for a user-chosen folder name. The aim of the method, going by its own comments, is that a cleaned name always points at a folder or file of its own.

That aim is only met for the characters the runtime calls invalid. Windows also has rules about whole names. It drops trailing dots when it opens a path, so a cleaned name "1.2." refers to the same entry as "1.2". It reserves CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 in every folder, with or without an extension, so "CON" as a study folder or "CON.dcm" as an image file never reaches the disk as intended. A name of three or more dots passes the "." / ".." test, yet it is nothing but dots and Windows trims it down as well. And nothing limits the length: a long export name, or a long ID with ".dcm" appended, can run past the usual 255 character limit for a single name.

Take two inputs. "1.2." currently becomes "1.2.", which on Windows shares the folder of "1.2"; after the change it becomes "1.2_". "CON" currently stays "CON"; after the change it becomes "_CON", and the image file for that SOP instance becomes "_CON.dcm". The example in the existing comment, "1.2:3 ", still gives "1.2_3", because none of the new rules touch it.

For the dots-only case, I widen the existing rejection instead of rewriting such names. The comment already treats "." and ".." as invalid input that throws "Invalid name."; a name consisting only of dots is the same kind of nonsense, so the check becomes "every character is a dot", with the same exception and message. That keeps "." and ".." throwing as before and adds "..." and longer runs to them. This check has to come before the trailing-dot rule. Otherwise "." would become "_" and stop throwing, which would change a result that callers may depend on.

For trailing dots, I replace each one with an underscore instead of stripping it. Stripping would reproduce exactly the collision I want to avoid, because "1.2." would become "1.2". With replacement, the number of characters stays the same, and "a..." becomes "a___". Trailing spaces are already handled by the Trim that is there now, so after the dots are replaced the name ends in a visible character.

For device names, I compare the part before the first dot, with trailing spaces cut, against a set of reserved names, ignoring case, and prefix an underscore when it matches. Windows probably treats "CON .txt" like "CON", which is why the stem is trimmed. Prefixing is the least intrusive fix: the rest of the name stays readable, and the result can no longer be a device name. The check happens inside SafeName, and ImageFile appends ".dcm" to an already cleaned name, so the reserved-with-extension case is covered for image files too. I build the set once as a static HashSet with OrdinalIgnoreCase and generate COM1 to COM9 and LPT1 to LPT9 from ranges, so nobody has to type the list out by hand.

For length, I considered throwing, but the export path passes user text, and a long patient or study description should not make a burn fail. Plain truncation would let two long names with the same start share a folder. So I keep the first part and append an underscore and eight hex digits of the SHA-256 of the original value. That gives exactly the maximum length and stays stable between runs. string.GetHashCode is randomised per process in modern .NET, so it cannot be used for names on disk. I cap at 100 characters, which leaves plenty of room for ".dcm" and for the parent folders. The cut keeps 91 characters, so it cannot turn a long stem into a reserved word. The result ends in hex digits, so it cannot end in a dot or a space. This needs System.Security.Cryptography for SHA256.HashData and System.Text for Encoding, and neither is imported yet, so both usings come at the top.

Compatibility matters because folders on disk were named by the old rules. ArchiveCleaner probably rebuilds a study folder from its UID to delete it. A valid DICOM UID is at most 64 characters of digits and dots, and it neither ends with a dot nor matches a device name, so for every well-formed UID the output is the same as before. Only odd input changes: names ending in dots, device names, dots-only names (which now throw) and overlong names. The first two did not work properly on Windows anyway.

The doc comments need updating too. The SafeName summary now describes the Windows naming rules as well as the characters. The ImageFile remark says the file is named after the cleaned SOP instance name. The comment above the "." / ".." check now also covers longer runs of dots.

Tests should check the following. "." and ".." still throw ArgumentException with "Invalid name.", and so does "...". "1.2." gives "1.2_". "CON", "nul.txt" and "Lpt3" get a leading underscore, while "CONSOLE" and "COM10" do not. "1.2:3 " still gives "1.2_3". A 300-character name gives exactly 100 characters, and calling it twice gives the same result. Two long names that differ only after the cut point give different results. A 64-character UID passes through unchanged. ImageFile for SOP "CON" ends in "_CON.dcm".

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 namespace DcmBurner.Core.Storage;
 
 /// <summary>
@@ -10,6 +13,18 @@
     /// <summary>The data root is built from the company and the product name.</summary>
     public const string Vendor = "evdenex";
     public const string Product = "DCMburner";
+
+    /// <summary>Longest name SafeName returns; with ".dcm" added an image file name stays well
+    /// below the usual 255 character limit of a file system.</summary>
+    private const int MaxNameLength = 100;
+
+    /// <summary>Device names that Windows reserves in every folder, with or without an
+    /// extension.</summary>
+    private static readonly HashSet<string> ReservedNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+            .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+        StringComparer.OrdinalIgnoreCase);
 
     public AppPaths(string? root = null)
     {
@@ -56,7 +71,7 @@
 
     /// <summary>
     /// Both IDs pass through SafeName, so an image always lands one level below the images folder,
-    /// named after its SOP instance with ".dcm" added.
+    /// named after the safe name of its SOP instance with ".dcm" added.
     /// </summary>
     public string ImageFile(string studyInstanceUid, string sopInstanceUid) =>
         Path.Combine(StudyFolder(studyInstanceUid), SafeName(sopInstanceUid) + ".dcm");
@@ -82,7 +97,8 @@
             Directory.CreateDirectory(f);
     }
 
-    /// <summary>Keeps unsafe characters out of names built from IDs.</summary>
+    /// <summary>Keeps unsafe characters out of names built from IDs, and avoids names that Windows
+    /// would trim, map to a device or refuse for their length.</summary>
     public static string SafeName(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -94,10 +110,31 @@
         var safe = new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
 
         // A name of "." or ".." would point at the images folder itself or at its parent instead
-        // of a folder of its own.
-        if (safe is "." or "..")
+        // of a folder of its own; longer runs of dots only are cut down by Windows as well.
+        if (safe.All(c => c == '.'))
             throw new ArgumentException("Invalid name.", nameof(value));
+
+        // Windows drops trailing dots, so "1.2." and "1.2" would share a folder. Each trailing dot
+        // becomes an underscore, e.g. "1.2." gives "1.2_".
+        var kept = safe.TrimEnd('.');
+        safe = kept + new string('_', safe.Length - kept.Length);
+
+        // Device names such as "CON" or "nul.txt" open the device instead of a file, so they get
+        // an underscore in front, e.g. "CON" gives "_CON".
+        var stem = safe.Split('.')[0].TrimEnd();
+        if (ReservedNames.Contains(stem))
+            safe = "_" + safe;
+
+        // Overlong names are cut and given a short hash of the full value, so two long names with
+        // the same start still land in places of their own.
+        if (safe.Length > MaxNameLength)
+            safe = safe[..(MaxNameLength - 9)] + "_" + ShortHash(value);
 
         return safe;
     }
+
+    /// <summary>First eight hex digits of the SHA-256 of a value; the same value always gives the
+    /// same digits, unlike string.GetHashCode.</summary>
+    private static string ShortHash(string value) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))[..8];
 }
